The certify tests leave several paths unchecked. VIPCERTIFY is only certified with parameters given in the request, never through the interface_param row. Its card checks only run on the database route. The "keyt无效" rejection is only tried for POSPAY, though PAYCERTIFY, FINISHCERTIFY and RETURNCERTIFY take the same keyt. The shop and terminal fallback is only tried with both fields missing. The POSPAY_New test claims nothing is added to the body but never looks at terminal_id. These cases should be covered so that a regression in any of these paths shows up.

The test class drives the PosProc Func_ methods through one delegate, Func, and two request builders. FromDatabase leaves Url empty so the parameters come from the interface_param row for T, S1 and 01. FromRequest carries Url, AppKey and Appsecret directly. Call asserts success and parses the JSON string the gateway returns. On top of that sit four tests. One certifies a card, one checks that each of the four commands fills in its parameters, one checks that POSPAY_New posts its body unchanged, and one checks the validation messages.

The coverage is uneven across those two builders. VipCertify_CertifiesTheCard only goes through FromRequest and through PosBussiness.Proc_VIPCERTIFY with a bare InterfaceParam. The database route for VIPCERTIFY, which is the one the other commands lean on most, never runs a successful certification. Certify_ReportsTheCheckedMistakes is the mirror image. It feeds every invalid card through FromDatabase, so nothing shows that the same card checks apply when the parameters arrive with the request. The keyt check is run only against Func_POSPAY. The theory over the four commands already shows that PAYCERTIFY, FINISHCERTIFY and RETURNCERTIFY overwrite keyt with the row's appkey just as POSPAY does, so a request with an unknown appkey should be rejected by all four. Only one of them is tested.

Command_SetsTheParametersAndDefaultsShopAndTerminal has a gap of its own. Its comment says shop_id and terminal_id fall back to S1 and 01 when left empty. The only database call leaves both empty, and the only call that supplies them supplies both at once, through FromRequest. A fallback that fills both fields whenever either one is missing, or that keys the terminal off the shop, would pass today. The interesting cases are a request that gives only shop_id and one that gives only terminal_id.

PosPayNew_SendsTheRequestAsItIs is the smallest gap. Its comment says that of the channel, store and terminal on param, none is added to the body. The assertions only check channel_code and shop_id. terminal_id is the third of the three and needs the same Assert.Null. The body sent in that test also has no trade_no. Since the other commands plainly generate one, a trade_no showing up here would mean the body is not posted as it is, so I check that as well.

The switch that turns the command name into a delegate currently lives inside the theory. The new keyt theory needs the same mapping. Copying the switch would leave two lists of the same four names to keep in step, so I move it into a static helper next to Call and use it from both theories. The mapping stays exactly as it is, including the default arm that lands on Func_RETURNCERTIFY. The theories only ever pass the four names from their InlineData, so that arm behaves as before. A return statement gives the switch expression its target type just as the local declaration did, so the method groups still convert to Func.

For the database route of VIPCERTIFY I add one more Call in the existing fact, with card 6003 and certify type 1 through FromDatabase. It expects consumers_cardno to come back as 6003, like the two calls already there. A distinct card number keeps the three certifications apart if the gateway remembers certified cards.

For the card checks on the request route I add a theory rather than more lines in the existing fact. That fact stays as it is, apart from the keyt lines moving out. The theory takes the card number, the certify type and the expected message. An empty card number with type 1 should give "会员卡号或类型无效". A valid number with an empty type should give the same message, since the existing fact shows that a missing type gives it. "60x1" with type 1 should give "会员卡号无效". Each goes through FromRequest with Stand.AppKey, so a failure cannot be blamed on the keyt.

The keyt check becomes a theory over all four commands. It calls the mapped delegate with FromRequest("nobody", new { }) and expects false with "keyt无效". The two POSPAY lines move out of Certify_ReportsTheCheckedMistakes into this theory, so the POSPAY case is still checked with the same input and the same message. That fact keeps resObj and msg declared through its first out arguments, so removing its last call leaves nothing dangling.

Take the inputs concretely. With FromDatabase(new { shop_id = "S9" }) and POSPAY, the present tests never make the call. The new lines expect shop_id "S9" kept, and terminal_id falling back to "01". With FromDatabase(new { terminal_id = "09" }) they expect shop_id "S1" and terminal_id "09". If the code fills both fields whenever one is missing, the first case fails on shop_id. If it keeps both whenever one is given, it fails on the empty terminal_id. For the keyt, FINISHCERTIFY with appkey "nobody" is untested today. The new theory requires false and "keyt无效", the same as POSPAY.

Each check has to follow from what the file already shows. The fallback values come from the builder and the existing comment: S1 and 01 are the StoreId and Sktno of FromDatabase. The keyt message is the one POSPAY already returns. The card messages are the ones the existing fact expects for the same inputs. The POSPAY_New assertions follow from the test's own name and comment. Two assumptions still have to be checked against PosProc. One is that an empty certify_type is rejected the same way as a missing one. The other is that the card checks run before anything depends on the request's source. Both are very likely, given that the empty card number is caught with the database route as its only difference.

Nothing outside the test class changes. No production signature is touched, and every existing assertion stays, either in place or moved into the keyt theory with its input unchanged. The new comments say what each added case pins down, so they stay true as long as the tests pass.

@@ -36,11 +36,29 @@
             return JObject.Parse((string)resObj);
         }
 
+        /// <summary>
+        /// Maps a command name to the PosProc method that carries it out.
+        /// </summary>
+        static Func Command(string command)
+        {
+            return command switch
+            {
+                "POSPAY" => PosProc.Func_POSPAY,
+                "PAYCERTIFY" => PosProc.Func_PAYCERTIFY,
+                "FINISHCERTIFY" => PosProc.Func_FINISHCERTIFY,
+                _ => PosProc.Func_RETURNCERTIFY
+            };
+        }
+
         [Fact]
         public void VipCertify_CertifiesTheCard()
         {
             var card = new { consumers_cardno = "6001", certify_type = "1" };
             Assert.Equal("6001", (string)Call(PosProc.Func_VIPCERTIFY, FromRequest(Stand.AppKey, card))["consumers_cardno"]);
+
+            // The same certification also succeeds with the parameters read from the interface_param row.
+            var stored = new { consumers_cardno = "6003", certify_type = "1" };
+            Assert.Equal("6003", (string)Call(PosProc.Func_VIPCERTIFY, FromDatabase(stored))["consumers_cardno"]);
 
             // Only Url is filled in, and certification is still expected to succeed.
             var param = new InterfaceParam { Url = Stand.Url };
@@ -55,13 +73,7 @@
         [InlineData("RETURNCERTIFY")]
         public void Command_SetsTheParametersAndDefaultsShopAndTerminal(string command)
         {
-            Func func = command switch
-            {
-                "POSPAY" => PosProc.Func_POSPAY,
-                "PAYCERTIFY" => PosProc.Func_PAYCERTIFY,
-                "FINISHCERTIFY" => PosProc.Func_FINISHCERTIFY,
-                _ => PosProc.Func_RETURNCERTIFY
-            };
+            Func func = Command(command);
             // The X values are overwritten. command_id becomes the method's own name, keyt becomes
             // the row's appkey and channel_code becomes the row's channel, 24. shop_id and
             // terminal_id are left empty and fall back to the store S1 and terminal 01.
@@ -79,6 +91,15 @@
             Assert.Equal("24", (string)sent["channel_code"]);
             Assert.Equal("S9", (string)sent["shop_id"]);
             Assert.Equal("09", (string)sent["terminal_id"]);
+
+            // shop_id and terminal_id fall back each on its own: the one given is kept and only
+            // the empty one takes the store S1 or terminal 01 of the request.
+            sent = Call(func, FromDatabase(new { shop_id = "S9" }));
+            Assert.Equal("S9", (string)sent["shop_id"]);
+            Assert.Equal("01", (string)sent["terminal_id"]);
+            sent = Call(func, FromDatabase(new { terminal_id = "09" }));
+            Assert.Equal("S1", (string)sent["shop_id"]);
+            Assert.Equal("09", (string)sent["terminal_id"]);
         }
 
         [Fact]
@@ -92,6 +113,9 @@
             // none of them is added.
             Assert.Null(sent["channel_code"]);
             Assert.Null(sent["shop_id"]);
+            Assert.Null(sent["terminal_id"]);
+            // Unlike Func_POSPAY, no trade_no is generated for the body.
+            Assert.Null(sent["trade_no"]);
         }
 
         [Fact]
@@ -104,8 +128,29 @@
 
             Assert.False(PosProc.Func_VIPCERTIFY(FromDatabase(new { consumers_cardno = "60x1", certify_type = "1" }), out resObj, out msg));
             Assert.Equal("会员卡号无效", msg);
+        }
 
-            Assert.False(PosProc.Func_POSPAY(FromRequest("nobody", new { }), out resObj, out msg));
+        [Theory]
+        [InlineData("", "1", "会员卡号或类型无效")]
+        [InlineData("6001", "", "会员卡号或类型无效")]
+        [InlineData("60x1", "1", "会员卡号无效")]
+        public void VipCertify_ReportsTheCheckedMistakesFromTheRequest(string cardno, string type, string expected)
+        {
+            // The card checks apply the same when the parameters come with the request.
+            var card = new { consumers_cardno = cardno, certify_type = type };
+            Assert.False(PosProc.Func_VIPCERTIFY(FromRequest(Stand.AppKey, card), out object resObj, out string msg));
+            Assert.Equal(expected, msg);
+        }
+
+        [Theory]
+        [InlineData("POSPAY")]
+        [InlineData("PAYCERTIFY")]
+        [InlineData("FINISHCERTIFY")]
+        [InlineData("RETURNCERTIFY")]
+        public void Command_RejectsAnUnknownKeyt(string command)
+        {
+            // Every command sends the appkey as keyt, so an unknown appkey is refused by each of them.
+            Assert.False(Command(command)(FromRequest("nobody", new { }), out object resObj, out string msg));
             Assert.Equal("keyt无效", msg);
         }
     }
